Merging validation reports works only when the child reports are passed as individual arguments or an array. A validator holding a sequence of reports, such as a query over several items, must convert it first. Let reports be built directly from a sequence, with or without a payment identification, evaluating it only once.

A merged report today gets its contents from `SelectMany` over its children, and the comment there says the result is assembled again whenever Warnings or Errors is enumerated. That suits children already held in an array. A caller with an `IEnumerable<IValidationReport>`, say from a `Select` that runs a validator per item, has no constructor accepting it and has to convert it to an array at the call site.

I want the sequence accepted in both forms, untagged and tagged with an identification. The obvious route is to pass it straight to `SelectMany`, but that is a trap: the query would run again for each read of Warnings and again for each read of Errors, repeating the validators behind it. So the untagged constructor calls `ToArray` and hands the array to the existing merge, which keeps one definition of how children are combined. The tagged one chains to it and then sets PaymentIdentification, just as its neighbour does.

Take a lazy query yielding two reports, the first with one error and the second with one warning. Passed as it stands, it does not compile at present. Afterwards it gives a report with one warning and one error, and each validator in the query runs once, during construction, however often the lists are read. With "P-1" in front, the result is the same plus that identification. An empty sequence gives empty lists.

Overload choice needs care. An array argument still binds to the array parameter, because that is the more specific match, and a call without arguments cannot reach a constructor that requires a sequence. The validators that write `new ValidationReport(new IValidationReportError[]` are unaffected, since errors are not reports. Only the outer sequence is copied; a child whose own lists are lazy stays lazy. A test should count how often the query's selector runs while both lists are read twice, and check child order and the identification.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Merges a sequence of reports under one identification.
+        /// </summary>
+        public ValidationReport(
+            string paymentIdentification,
+            IEnumerable<IValidationReport> reports
+        ) : this(reports)
+        {
+            this.PaymentIdentification = paymentIdentification;
+        }
+
+        /// <summary>
         /// SelectMany is lazy, so the merged lists are assembled each time Warnings or Errors is
         /// enumerated. Child identifications are dropped; only the outer constructors set one.
         /// </summary>
@@ -76,6 +87,15 @@
             warnings: reports.SelectMany(r => r.Warnings),
             errors: reports.SelectMany(r => r.Errors)
         )
+        { }
+
+        /// <summary>
+        /// Copies the sequence up front, so a lazy query that runs validators runs them once, here,
+        /// and not each time Warnings or Errors is enumerated.
+        /// </summary>
+        public ValidationReport(
+            IEnumerable<IValidationReport> reports
+        ) : this(reports.ToArray())
         { }
 
         public ValidationReport(
